The share panel repeats itself in ways that make small changes risky. Every button branch spells out the same analytics module and view ids, although only the button id differs. The share action reads the default title and URL, then reads them again and overwrites them for the game city channel, and it also assembles the query string inline. Please tidy this so that each fact is stated once and the share action reads as a short sequence of steps. Analytics events, shared titles, descriptions, URLs and the panel's opening and closing must stay as they are.

Three branches of OnClick begin with a call to CommonManager.ButtonBuryingClickAccount, and in all three the first two arguments are BuryingID.EM_ModuleId.WECHAT_SHARE and BuryingID.EM_ViewId.SHARE. Only the third argument carries information: SHARE_click_close, SHARE_click_friend or SHARE_click_timeline. The lines are long enough that the part that matters sits at the far right, so a wrong button id is easy to miss, and a change of the module or view id has to be made three times in step.

Share has a different kind of repetition. It reads share_web_title and share_web_url into locals, and then, if UtilPartUrl.IsGameCityChannel is true, reads share_web_title_gamecity and share_gamecity_web_url into the same locals. To know which title goes out, I have to follow two assignments and a condition, and the same again for the URL. The description is read once and never overridden, which is correct, but that is only clear from a comment above the override.

The last part of Share reuses the url local once more. It starts as a config text, may become another config text, and finally becomes that text plus the uid, str and time parameters. One name for three stages is what makes the method harder to read than its job deserves, and the explanation of how the hash and its timestamp belong together sits in the middle of the sending steps.

For analytics I want one private method, ReportShareClick, that fixes the module and view ids and takes the button id. I type its parameter as BuryingID.EM_ButtonId. The naming says this is an enum, which is probably so, though I should confirm it when compiling. Each branch keeps its own report call followed by its own action, so the order of reporting first and then closing or sharing is unchanged.

I considered going further and folding the two share branches into one method that both reports and shares, or moving the report into Share by deriving the button id from the platform. I prefer not to. Share would then need a mapping from SharePlatform to button ids, which is a new thing to maintain, and the switch would no longer show plainly which event belongs to which button. Two short lines per branch are cheap and easy to check.

For the channel texts I want GetChannelConfig, which takes the default key and the game city key and returns the text for whichever applies. The two keys then stand side by side at the call, and the fact that the description has no channel variant shows in the code, because it still calls HelperConfig.Get directly. A single if/else in Share with four assignments would also work, but it keeps the paired assignments that I am trying to remove.

For the URL I want BuildShareUrl, which receives the chosen base text and returns the finished string. The comment about the inviter and the one about createTime move with it, since they describe that step and nothing else. The uid parameter still takes PermanentModel.CurrentUserId_uint and the hash is still built from PermanentModel.CurrentUserId, so I leave that pairing exactly as it is. The argument order in StringUtils.Contact matters too: GetMD5SingleStr has to run before createTime is read, and keeping it as one call with the same arguments preserves that.

Take a player on the game city channel and call the two channel texts T2 and U2, the default ones T1 and U1. Today title is T1 and then T2, and url is U1 and then U2. With a uid of 42, a hash of abc and a time of 1700000000, the address handed over is U2?uid=42&str=abc&time=1700000000 with title T2. In the new form GetChannelConfig returns T2 and U2 straight away, BuildShareUrl yields the same U2?uid=42&str=abc&time=1700000000, and ShareWebpage receives the same four values. Off that channel both forms give T1 and U1?uid=42&str=abc&time=1700000000.

There is one small difference inside this. On the game city channel the default title and URL are no longer looked up only to be thrown away. HelperConfig.Get is probably a plain lookup, so nobody should notice, but if it complains about absent keys, that channel would stop complaining about defaults it never uses. IsGameCityChannel is also evaluated twice instead of once; both reads happen within the same short method, and a channel is unlikely to change between them.

The early return when HasWeChatInstalled is false must keep its meaning: no reset of ShareRuleId and no URL built. Both stay below that check. I also keep JYHallModel.ShareRuleId = 0 ahead of the URL construction, so the sequence of reset, build, send is as it is now, even though I have no reason to think the hash depends on the reset.

Nothing outside the class has to move. The activity detail view and the hall view both open this panel through ShowUI<ShareView>("Panel_Share", false), and neither the class name nor any public method changes. All the new methods are private. The summary at the top of the file does need attention, because it credits Share with the channel choice and with appending the parameters; it should say which method does what.

A test, if the static helpers can be substituted, should pin the three button events with their module, view and button ids, including that BG_Mask and Button_Close both report SHARE_click_close and hide the panel. It should also pin the title, description and URL for both values of IsGameCityChannel, and that the time in the URL is the one returned with the hash. Failing that, pressing each button once on each channel and comparing the shared page covers the same ground.

@@ -1,9 +1,10 @@
 /*
- * Share panel with two share targets. Each target button logs an analytics event and calls Share
- * with its platform. Share checks that the client app is installed, reads the title, description
- * and URL from config (the game city channel overrides the title and URL), and appends the user
- * id, a hash string and the hash's timestamp as query parameters. It then hands the result to
- * PlatformHandle.ShareWebpage. Both the close button and the background mask hide the panel.
+ * Share panel with two share targets. Each target button logs an analytics event through
+ * ReportShareClick and calls Share with its platform. Share checks that the client app is
+ * installed and reads the title, description and URL from config; GetChannelConfig picks the game
+ * city channel's own title and URL. BuildShareUrl appends the user id, a hash string and the
+ * hash's timestamp as query parameters, and Share hands the result to PlatformHandle.ShareWebpage.
+ * Both the close button and the background mask hide the panel.
  */
 using Eldeto.Common;
 using RenbeRio.Helper;
@@ -67,23 +68,33 @@
                 case "BG_Mask":
                 case "Button_Close":
                     {
-                        CommonManager.ButtonBuryingClickAccount(BuryingID.EM_ModuleId.WECHAT_SHARE, BuryingID.EM_ViewId.SHARE, BuryingID.EM_ButtonId.SHARE_click_close);
+                        ReportShareClick(BuryingID.EM_ButtonId.SHARE_click_close);
                         Show(false);
                     }
                     break;
                 case "Button_Friend":
                     {
-                        CommonManager.ButtonBuryingClickAccount(BuryingID.EM_ModuleId.WECHAT_SHARE, BuryingID.EM_ViewId.SHARE, BuryingID.EM_ButtonId.SHARE_click_friend);
+                        ReportShareClick(BuryingID.EM_ButtonId.SHARE_click_friend);
                         Share(SharePlatform.WechatSession);
                     }
                     break;
                 case "Button_TimeLine":
                     {
-                        CommonManager.ButtonBuryingClickAccount(BuryingID.EM_ModuleId.WECHAT_SHARE, BuryingID.EM_ViewId.SHARE, BuryingID.EM_ButtonId.SHARE_click_timeline);
+                        ReportShareClick(BuryingID.EM_ButtonId.SHARE_click_timeline);
                         Share(SharePlatform.WechatTimeline);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Logs a click on one of the panel's buttons. They all belong to the same module and view,
+        /// so only the button id is passed in.
+        /// </summary>
+        /// <param name="button"></param>
+        private void ReportShareClick(BuryingID.EM_ButtonId button)
+        {
+            CommonManager.ButtonBuryingClickAccount(BuryingID.EM_ModuleId.WECHAT_SHARE, BuryingID.EM_ViewId.SHARE, button);
         }
 
         private void Share(SharePlatform platform)
@@ -96,26 +107,39 @@
                 return;
             }
 
-            string title = HelperConfig.Get("share_web_title");
+            // The game city channel has its own title and URL; the description is common to all.
+            string title = GetChannelConfig("share_web_title", "share_web_title_gamecity");
             string description = HelperConfig.Get("share_web_content");
-            string url = HelperConfig.Get("share_web_url");
-
-            // The channel override replaces the title and URL but keeps the default description.
-            if (UtilPartUrl.IsGameCityChannel)
-            {
-                title = HelperConfig.Get("share_web_title_gamecity");
-                url = HelperConfig.Get("share_gamecity_web_url");
-            }
+            string baseUrl = GetChannelConfig("share_web_url", "share_gamecity_web_url");
 
             JYHallModel.ShareRuleId = 0;
+            string url = BuildShareUrl(baseUrl);
+            //Send message
+            PlatformHandle.ShareWebpage(platform, url, title, description);
+        }
+
+        /// <summary>
+        /// Reads a config text for which the game city channel has a key of its own.
+        /// </summary>
+        /// <param name="defaultKey"></param>
+        /// <param name="gameCityKey"></param>
+        private string GetChannelConfig(string defaultKey, string gameCityKey)
+        {
+            return HelperConfig.Get(UtilPartUrl.IsGameCityChannel ? gameCityKey : defaultKey);
+        }
+
+        /// <summary>
+        /// Appends the current user's id, the hash string and the hash's timestamp to the URL.
+        /// </summary>
+        /// <param name="baseUrl"></param>
+        private string BuildShareUrl(string baseUrl)
+        {
             //MD5加密防止带着地址过来的微信好友将错误的ID带进游戏，在游戏内不做判断的覆盖关联到邀请人
             long createTime = 0;
             // GetMD5SingleStr fills createTime through its out parameter, so the time in the URL
             // is the one the hash was built with. The result has the shape url?uid=…&str=…&time=….
             // Note that uid takes CurrentUserId_uint, while the hash is built from CurrentUserId.
-            url = StringUtils.Contact(url, "?uid=", PermanentModel.CurrentUserId_uint, "&str=", MD5Helper.GetMD5SingleStr(PermanentModel.CurrentUserId, out createTime), "&time=", createTime);
-            //Send message
-            PlatformHandle.ShareWebpage(platform, url, title, description);
+            return StringUtils.Contact(baseUrl, "?uid=", PermanentModel.CurrentUserId_uint, "&str=", MD5Helper.GetMD5SingleStr(PermanentModel.CurrentUserId, out createTime), "&time=", createTime);
         }
     }
 }
